The helper tests check less than their names and comments promise. The variant test says its variants are inactive but never checks this, and it compares only the first variant's gear with its item set. Nothing shows that two clones of one attack keep separate item data. The effect fix is run only once, although a second run could drop, duplicate or restore effects. The armour test never checks that the goblin's original gear survives next to the new pieces. All of this should be pinned down so that regressions in these helpers fail the suite.

The variant test already has the right name. It promises one inactive variant per set, with its gear. But the lambda in Assert.All checks only two things: each variant's parent is Launch.PrefabContainer, and no HumanoidRandomizer was copied onto it. Activity is never checked. So a variant that wakes up under the container passes today. I will add an assertion on activeInHierarchy. That matches the cloneMe test, which checks copy.activeInHierarchy rather than activeSelf. I keep that choice on purpose. The copy may be inactive only because the container is, and checking activeSelf would then fail for a reason the tests have never required.

The gear check is the second gap. Its comment says plainly that only the first variant's gear is compared with its set. Suppose the Draugr randomizer has three sets and the second and third variants each received the other's m_items. The name sequence would still match, because names come from the set order, and sets[0] against variants[0] would still match. The test passes today. I want a loop that compares sets[i].m_items with variants[i]'s Humanoid.m_defaultItems for every index. The loop stays safe because the whole-sequence name assertion runs first. If the counts differed, that assertion would already have failed before any index went out of range. With the swap above, the new loop fails at i = 1.

While I am in that test, I want to know that generating variants leaves the source alone. The Draugr prefab should still carry its HumanoidRandomizer, and that component should still hold the same itemSets list the test read at the start. I assert NotNull on the component first, so a removed randomizer fails as an assertion and not as a null reference. Then Assert.Same checks the list against the captured sets.

The clone test shows that addStatusToAttackField writes to the copy and not to the source. The source's m_equipStatusEffect stays null. It does not cover two copies of the same attack. If cloneMe ever shared item data between the copies it made while keeping the source separate, that test would not notice. That is a real risk for a helper used to stamp out several attacks from one base. I want a second test that clones fireball_bal twice under two distinct names. It sets a status on the first copy, checks that the second is still null, then sets a different status on the second copy. Finally it checks that each copy holds its own status. Both copies are destroyed in the finally block, as the existing test does. This way the container keeps no extra children.

For FixAllFx the test runs the fix once and reads back two effect lists. A plugin often calls such a fix more than once, for example on reload or when another resource list arrives. The risks on a second run are concrete: it could append the game prefabs again, give one effect four entries instead of two, or fail to recognise a prefab it has already swapped. The blade check already compares the whole sequence, and the arrow check uses Single(), so both detect duplication once they run after the second call. I restructure the test so that it runs the fix twice with a fresh FxReplacment each time and repeats both checks after each run.

I resolve the expected prefabs from the host once, before the loop, and compare against those same objects after both runs. I considered copying the checks out a second time. A loop keeps one copy of each assertion and makes clear that the checks after both runs are identical. The comment about order, sparks before the sword sound, stays beside the blade assertion.

Under the present lines, one run gives blade prefabs equal to vfx_HitSparks then sfx_sword_hit, and the arrow's single hit effect is vfx_arrowhit. Under the new lines the same must hold after the first run, and it must still hold after the second. A second run that gives the blade vfx_HitSparks, sfx_sword_hit, vfx_HitSparks, sfx_sword_hit now fails, where today it is never exercised.

The armour test has a comment saying the picked set keeps its gear and that the pieces go on a copy. It checks only the first half: picked.m_items is still the same array. Humanoid.ItemSet is a class, so if the pieces go on a copy, slot 0 of m_randomSets must now hold a different ItemSet object. I will name that set once, use it for the armour names, and assert NotSame against picked.

I also want to check that the copy still holds every item from the original set. Otherwise AddArmorPieces could throw away the goblin's weapon or loin while the armour names still matched. The existing filter already leaves GoblinLoin out of the armour names, which suggests the original items are meant to stay beside the new pieces. Assert.Contains for each item in pickedItems expresses that.

No existing check is loosened. The variant gear check now covers index 0 and every index after it. The FixAllFx assertions are the same comparisons, run after each of two runs. The armour sequence assertion is unchanged and now reads from a named local. The goblin is still left in the world, as the file header says. I will update the header so that it mentions the sibling-clone and repeated-fix checks. I will also update the class comment, because cloneMe now has two tests rather than one.

Edge cases: the second clone test creates two ScriptableObject status effects and does not destroy them. The existing clone test does the same, so I keep that style. The loop variable in the FixAllFx test is used only for the repeat count. The blade and arrow locals are declared inside the loop, so each run reads fresh arrays even if FixAllFx replaces them.

@@ -1,9 +1,10 @@
 /*
- * Exercises the plugin's public prefab helpers against the shared World host, one test each. Each
- * test builds or clones objects from the loaded game prefabs and the plugin's resource lists. It
- * then checks names, parents, activity and the item data copied onto the new objects. Cloned
- * objects are destroyed in a finally block, so the prefab container keeps no extra children. The
- * armour test spawns a goblin and does not destroy it.
+ * Exercises the plugin's public prefab helpers against the shared World host, at least one test
+ * each. Each test builds or clones objects from the loaded game prefabs and the plugin's resource
+ * lists. It then checks names, parents, activity and the item data copied onto the new objects,
+ * and that the sources and sibling clones are left untouched. The effect fix is run twice to show
+ * that it can be repeated. Cloned objects are destroyed in a finally block, so the prefab
+ * container keeps no extra children. The armour test spawns a goblin and does not destroy it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 namespace LorvoRa.Tests
 {
-    // Job 15: the public helpers, one test each (GeneratePrefabs builds on cloneMe; FixAllFx on FxReplacment).
+    // Job 15: the public helpers, one test each plus a second cloneMe test for sibling clones
+    // (GeneratePrefabs builds on cloneMe; FixAllFx on FxReplacment).
     public class JobTestsHelpers
     {
         [Fact]
@@ -31,12 +33,23 @@
                 Assert.All(variants, v =>
                 {
                     Assert.Same(Launch.PrefabContainer.transform, v.transform.parent);
+                    // The variants are promised inactive; none may wake under the container.
+                    Assert.False(v.activeInHierarchy);
                     // Variants carry fixed gear, so no randomizer component may be copied onto
                     // them.
                     Assert.Null(v.GetComponent<HumanoidRandomizer>());
                 });
-                // Only the first variant's gear is compared item for item with its set.
-                Assert.Equal(sets[0].m_items, variants[0].GetComponent<Humanoid>().m_defaultItems);
+                // Every variant's gear is compared item for item with its own set, so a variant
+                // given a neighbouring set's gear fails here too. The name check above has
+                // already tied the variant count to the set count.
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    Assert.Equal(sets[i].m_items, variants[i].GetComponent<Humanoid>().m_defaultItems);
+                }
+                // The source prefab is left as it was: it keeps its randomizer and its sets.
+                HumanoidRandomizer source = draugr.GetComponent<HumanoidRandomizer>();
+                Assert.NotNull(source);
+                Assert.Same(sets, source.itemSets);
             }
             finally
             {
@@ -74,20 +87,53 @@
         }
 
         [Fact]
+        public void TwoClonesOfOneAttackKeepTheirOwnStatusField()
+        {
+            _ = World.Host;
+            GameObject attack = Launch.modResourceLoader.attackList.First(a => a.name == "fireball_bal");
+            GameObject first = Launch.cloneMe(attack, "fireball_job15_a");
+            GameObject second = Launch.cloneMe(attack, "fireball_job15_b");
+            try
+            {
+                Assert.NotSame(first, second);
+                var firstStatus = ScriptableObject.CreateInstance<StatusEffect>();
+                var secondStatus = ScriptableObject.CreateInstance<StatusEffect>();
+                // A status on one clone must not show up on its sibling, so the two clones do
+                // not share item data with each other any more than with their source.
+                Launch.addStatusToAttackField(first, firstStatus);
+                Assert.Null(second.GetComponent<ItemDrop>().m_itemData.m_shared.m_equipStatusEffect);
+                Launch.addStatusToAttackField(second, secondStatus);
+                Assert.Same(firstStatus, first.GetComponent<ItemDrop>().m_itemData.m_shared.m_equipStatusEffect);
+                Assert.Same(secondStatus, second.GetComponent<ItemDrop>().m_itemData.m_shared.m_equipStatusEffect);
+            }
+            finally
+            {
+                Object.DestroyImmediate(first);
+                Object.DestroyImmediate(second);
+            }
+        }
+
+        [Fact]
         public void FixAllFxSwapsPlaceholderEffectsForTheGamesPrefabs()
         {
             GameHost host = World.Host;
             ModResourceLoader loader = Launch.modResourceLoader;
-            // FixAllFx runs with a fresh FxReplacment. The effect lists are then read back from
-            // the same loader lists.
-            loader.FixAllFx(new FxReplacment());
-            EffectList.EffectData[] blade = loader.attackList.First(a => a.name == "left_blade_bal")
-                .GetComponent<ItemDrop>().m_itemData.m_shared.m_hitEffect.m_effectPrefabs;
-            // Order matters: the hit sparks come before the sword sound.
-            Assert.Equal(new[] { host.FindPrefab("vfx_HitSparks"), host.FindPrefab("sfx_sword_hit") }, blade.Select(e => e.m_prefab));
-            EffectList.EffectData arrow = loader.otherList.First(o => o.name == "enemyArrowFire")
-                .GetComponent<Projectile>().m_hitEffects.m_effectPrefabs.Single();
-            Assert.Same(host.FindPrefab("vfx_arrowhit"), arrow.m_prefab);
+            GameObject[] bladeExpected = { host.FindPrefab("vfx_HitSparks"), host.FindPrefab("sfx_sword_hit") };
+            GameObject arrowExpected = host.FindPrefab("vfx_arrowhit");
+            // FixAllFx runs twice, each time with a fresh FxReplacment, and the effect lists are
+            // read back from the same loader lists after each run. The second run must neither
+            // drop nor duplicate an effect, nor swap a game prefab for something else.
+            for (int run = 1; run <= 2; run++)
+            {
+                loader.FixAllFx(new FxReplacment());
+                EffectList.EffectData[] blade = loader.attackList.First(a => a.name == "left_blade_bal")
+                    .GetComponent<ItemDrop>().m_itemData.m_shared.m_hitEffect.m_effectPrefabs;
+                // Order matters: the hit sparks come before the sword sound.
+                Assert.Equal(bladeExpected, blade.Select(e => e.m_prefab));
+                EffectList.EffectData arrow = loader.otherList.First(o => o.name == "enemyArrowFire")
+                    .GetComponent<Projectile>().m_hitEffects.m_effectPrefabs.Single();
+                Assert.Same(arrowExpected, arrow.m_prefab);
+            }
         }
 
         [Fact]
@@ -99,11 +145,17 @@
             Humanoid.ItemSet picked = ((Humanoid)goblin).m_randomSets[0];
             GameObject[] pickedItems = picked.m_items;
             goblin.GetComponent<HumanoidRandomizer>().AddArmorPieces();
-            IEnumerable<string> armour = ((Humanoid)goblin).m_randomSets[0].m_items
+            Humanoid.ItemSet dressed = ((Humanoid)goblin).m_randomSets[0];
+            IEnumerable<string> armour = dressed.m_items
                 .Select(i => i.name).Where(n => n.StartsWith("Goblin") && n != "GoblinLoin");
             Assert.Equal(new[] { "GoblinArmband", "GoblinLegband", "GoblinHelmet" }, armour);
-            // The picked variant set itself keeps its gear; the pieces go on a copy.
+            // The picked variant set itself keeps its gear; the pieces go on a copy that now
+            // sits in its place.
             Assert.Same(pickedItems, picked.m_items);
+            Assert.NotSame(picked, dressed);
+            // The copy still holds everything the picked set held, so the armour is added to
+            // the goblin's gear and replaces none of it.
+            Assert.All(pickedItems, i => Assert.Contains(i, dressed.m_items));
         }
     }
 }
